The fixed-amount gift card articles in ArticleItemNumber carry their euro amount only inside the member name. Code that compares article numbers or analyses sales has no dependable way to ask how much a card is worth. The article number does not help either: "99999992" is 25 euro and "99999991" is 30 euro.

Make the face value in whole euros available for every gift card entry whose name states an amount, retired ones included. Entries without a stated amount must answer that there is none, not zero. Existing ordinals, names and article numbers must stay exactly as they are.

Each gift card entry carries two pieces of data that code can reach: its ordinal and the article number held in Description. The third fact, the amount the card is worth, is written only into the identifier, as in GiftCard25Euro or VirtualGiftCard50Euro. A person reading the enum sees it at once. A program holding an ArticleItemNumber value does not, unless it takes the name apart or keeps its own table.

The summary of the enum says it serves local code comparison and, where needed, data analysis. For both uses the amount is the natural next question once an entry is recognised as a gift card. Any code that needs it today probably repeats a switch over the members, and such a switch goes out of date quietly when a new card series is appended.

The amount cannot be worked out from the other two values. The comment beside GiftCard25Euro already warns that the ordinals do not follow the article numbers: "99999992" is the 25 euro card and "99999991" the 30 euro card. The later blocks are no more regular, since "99999967" is a 15 euro card while "99999968" is a 10 euro one. The EAN variants share no pattern with their plain counterparts either, as "00011144" and "99999990" both stand for 10 euro.

One way out is to parse the name with a pattern that looks for digits before the word Euro. It would work on the present names, including awkward ones such as GiftCard10Euro2, where the trailing digit is a series marker and not part of the amount. I do not want it, because it turns a naming habit into a contract. A future card named slightly differently would lose its amount without any sign of trouble.

A switch in a helper method is the second option. It keeps the enum untouched, but it puts the amount far away from the entry it describes, and whoever appends a member has to remember a second place. The file already shows a better pattern: the article number sits on the member as an attribute. Putting the amount right next to it follows the same idea and makes a missing amount visible in the line itself.

So I add a small attribute, FaceValueEuroAttribute, which holds a whole number of euros, and set it on each member whose name states an amount. That covers the 2009 cards with their EAN variants, the two old virtual series, the three cards of the 2015 block, and the seven virtual cards in the 2018 and 2020 blocks. The retired series are included on purpose, because old sales are exactly what an analysis looks at, and marking a value does not encourage anyone to sell the card again.

The amount is an int. Attribute arguments cannot be decimal in C#, and every amount in the names is a whole number of euros, so nothing is lost. Callers that calculate with prices get an implicit conversion from int to decimal, which means the narrower type does not get in their way.

Reading the value goes through an extension method, GetFaceValueEuro, which returns a nullable int. It looks up the enum field by the name of the value and returns the attribute's amount, or null when there is no attribute. Null matters here: zero would look like a real amount, and a sum or an average over it would be quietly wrong. With null a caller has to decide what a card without a fixed amount means.

The VGC entries are the main case for null. VGC_99999922_Glueckwunsch names a number and a motif, not an amount, so I leave these without a value and say so in the comment above the block. Guessing an amount from the order of the entries would be inventing data. PaymentDiscountCoupon is a discount and not a card with a printed value, so it answers null as well.

There is one more edge: an enum variable can hold a number that no member defines, for instance after a cast from an int. For the value 999, ToString yields "999", no field has that name, and GetField returns null. The method checks for this and returns null instead of failing. That seems right to me, since an unknown entry has no known amount, and the signature already obliges the caller to deal with that answer.

Two examples show the difference. For ArticleItemNumber.GiftCard30Euro the present member offers the ordinal 3 and the text "99999991", and the 30 exists only as part of the name; with the new attribute GetFaceValueEuro returns 30. For VGC_99999923_Glueckwunsch the present member offers 14 and "99999923", and the new method returns null, because nothing there states an amount.

Compatibility is the point I take most care over. No member is renamed, no ordinal moves and no Description text changes, so comparisons and casts behave as before. Article numbers are probably read elsewhere by a helper that asks for DescriptionAttribute by type, and a second attribute on the same field does not disturb that. It still has to be checked that no code simply takes the first attribute it finds. I list Description first for readability, but reflection does not promise an order.

The new types live in the same namespace as the enum, so code that already imports it sees the extension method without another using. I name the static class ArticleItemNumberFaceValue after its one task, because a generic extensions name might already be taken somewhere in the program. The lookup uses reflection on each call, which should be fine for comparisons and reports, so I keep it plain. The file also needs the System namespace for Attribute and AttributeUsage.

Tests should pin down a few things. Every member whose name contains an amount followed by Euro must return exactly that amount; here parsing the name is useful, as a cross-check that catches a typo in an attribute. GiftCard10Euro2 must give 10, GiftCard25Euro and GiftCard30Euro must give 25 and 30 in spite of their reversed article numbers, and a VGC entry, PaymentDiscountCoupon and an undefined value must all give null. One more check should confirm that the Description of a marked member, such as "00011144", still comes back with its leading zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Jaldazo.Utils.Enums
@@ -6,6 +7,7 @@
 	/// =============================================================================
 	/// ArticleItemNumber - Zi.: Besondere Artikelnummern
 	/// <para/> Wird nicht in DB verwendet, sondern nur lokal zum Code-Vergleichen (und ggf. zur Datenanalyse)
+	/// <para/> Gutscheine mit festem Betrag tragen zusätzlich FaceValueEuro (Abfrage über GetFaceValueEuro)
 	/// -----------------------------------------------------------------------------
 	/// </summary>
 	public enum ArticleItemNumber
@@ -13,37 +15,38 @@
 		#region Schnitt 2009 & 2011
 
 		// Gutschein - Schnitt 2009 (sehr alt & inaktiv - NICHT MEHR VERWENDEN)
-		[Description("99999990")] GiftCard10Euro = 0,
+		[Description("99999990"), FaceValueEuro(10)] GiftCard10Euro = 0,
 		/// <summary>
 		/// The enum value is only an ordinal; the article number lives in Description as a string.
 		/// That keeps leading zeros such as "00011144", which a numeric value would drop.
 		/// </summary>
-		[Description("00011144")] GiftCard10EuroEAN = 1,
+		[Description("00011144"), FaceValueEuro(10)] GiftCard10EuroEAN = 1,
 		/// <summary>
 		/// The ordinals do not follow the article numbers: 25 euro is "99999992" while 30 euro is
 		/// "99999991".
 		/// </summary>
-		[Description("99999992")] GiftCard25Euro = 2,
-		[Description("99999991")] GiftCard30Euro = 3,
-		[Description("00011122")] GiftCard25EuroEAN = 4,
-		[Description("99999994")] GiftCard50Euro = 5,
-		[Description("00011133")] GiftCard50EuroEAN = 6,
+		[Description("99999992"), FaceValueEuro(25)] GiftCard25Euro = 2,
+		[Description("99999991"), FaceValueEuro(30)] GiftCard30Euro = 3,
+		[Description("00011122"), FaceValueEuro(25)] GiftCard25EuroEAN = 4,
+		[Description("99999994"), FaceValueEuro(50)] GiftCard50Euro = 5,
+		[Description("00011133"), FaceValueEuro(50)] GiftCard50EuroEAN = 6,
 
 		// Virtueller Gutschein: Artikel / MSR - Schnitt 2009 (sehr alt & inaktiv - NICHT MEHR VERWENDEN)
-		[Description("99999996")] VirtualGiftCard10Euro = 7,
-		[Description("99999997")] VirtualGiftCard25Euro = 8,
-		[Description("99999998")] VirtualGiftCard50Euro = 9,
+		[Description("99999996"), FaceValueEuro(10)] VirtualGiftCard10Euro = 7,
+		[Description("99999997"), FaceValueEuro(25)] VirtualGiftCard25Euro = 8,
+		[Description("99999998"), FaceValueEuro(50)] VirtualGiftCard50Euro = 9,
 
 		// Virtueller Gutschein: Artikel / Summa - Schnitt 2011 (alt & inaktiv - NICHT MEHR VERWENDEN)
-		[Description("999999961")] VirtualGiftCard10Euro2 = 10,
-		[Description("999999971")] VirtualGiftCard25Euro2 = 11,
-		[Description("999999981")] VirtualGiftCard50Euro2 = 12,
+		[Description("999999961"), FaceValueEuro(10)] VirtualGiftCard10Euro2 = 10,
+		[Description("999999971"), FaceValueEuro(25)] VirtualGiftCard25Euro2 = 11,
+		[Description("999999981"), FaceValueEuro(50)] VirtualGiftCard50Euro2 = 12,
 
 		#endregion // Schnitt 2009 & 2011
 
 		#region Schnitt 2013
 
 		// virtuelle Gutscheine für online [at]system --> "VGC" steht für "Virtual Gift Card"
+		// Ohne FaceValueEuro: Diese Einträge nennen nur Nummer und Motiv, keinen Betrag
 		[Description("99999922")] VGC_99999922_Glueckwunsch = 13,
 		[Description("99999923")] VGC_99999923_Glueckwunsch = 14,
 		[Description("99999924")] VGC_99999924_Glueckwunsch = 15,
@@ -89,9 +92,9 @@
 		#region Schnitt 2015_3
 
 		// Gutschein Master KAV - Schnitt 2015_3_GC+UserCoupon (gültig bis 2016-12) (aktiv)
-		[Description("408556")] GiftCard10Euro2 = 47,
-		[Description("408557")] GiftCard25Euro2 = 48,
-		[Description("408559")] GiftCard50Euro2 = 49,
+		[Description("408556"), FaceValueEuro(10)] GiftCard10Euro2 = 47,
+		[Description("408557"), FaceValueEuro(25)] GiftCard25Euro2 = 48,
+		[Description("408559"), FaceValueEuro(50)] GiftCard50Euro2 = 49,
 
 		// Rabatt-Gutschein - Schnitt 2015_3_GC+UserCoupon (aktiv)
 		[Description("99888880")] PaymentDiscountCoupon = 50,             // Bei neuen Rabatt-Gutschein (Node 2110238)
@@ -113,10 +116,10 @@
 		#region Schnitt 2018_5
 
 		// Virtuelle VGC (Online Gutscheine) 2015 - Black-Hawk (aktiv)
-		[Description("99999968")] VirtualGiftCard10EuroBlackHawk = 61,
-		[Description("99999966")] VirtualGiftCard25EuroBlackHawk = 62,
-		[Description("99999965")] VirtualGiftCard50EuroBlackHawk = 63,
-		[Description("99999967")] VirtualGiftCard15EuroBlackHawk = 64,
+		[Description("99999968"), FaceValueEuro(10)] VirtualGiftCard10EuroBlackHawk = 61,
+		[Description("99999966"), FaceValueEuro(25)] VirtualGiftCard25EuroBlackHawk = 62,
+		[Description("99999965"), FaceValueEuro(50)] VirtualGiftCard50EuroBlackHawk = 63,
+		[Description("99999967"), FaceValueEuro(15)] VirtualGiftCard15EuroBlackHawk = 64,
 
 		#endregion // Schnitt 2018_5
 
@@ -126,10 +129,47 @@
 		/// Ordinals keep counting on from the previous block. Appending at the end keeps every
 		/// existing value stable; inserting a member would shift those after it.
 		/// </summary>
-		[Description("99999989")] VirtualGiftCard15EuroWunschgutschein = 65,
-		[Description("99999988")] VirtualGiftCard20EuroWunschgutschein = 66,
-		[Description("99999987")] VirtualGiftCard50EuroWunschgutschein = 67,
+		[Description("99999989"), FaceValueEuro(15)] VirtualGiftCard15EuroWunschgutschein = 65,
+		[Description("99999988"), FaceValueEuro(20)] VirtualGiftCard20EuroWunschgutschein = 66,
+		[Description("99999987"), FaceValueEuro(50)] VirtualGiftCard50EuroWunschgutschein = 67,
 
 		#endregion // Schnitt 2020_5_PaydirektUmstellung
 	}
+
+	/// <summary>
+	/// Face value of a gift card article in whole euros. Set it only on entries with a fixed amount.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class FaceValueEuroAttribute : Attribute
+	{
+		public FaceValueEuroAttribute(int amount)
+		{
+			Amount = amount;
+		}
+
+		public int Amount { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the face value stored on the entries of <see cref="ArticleItemNumber"/>.
+	/// </summary>
+	public static class ArticleItemNumberFaceValue
+	{
+		/// <summary>
+		/// Returns the face value in whole euros, or null if the entry has no fixed amount
+		/// or the value is not a defined entry.
+		/// </summary>
+		public static int? GetFaceValueEuro(this ArticleItemNumber item)
+		{
+			// An undefined value yields its number as text, for which no field exists
+			var field = typeof(ArticleItemNumber).GetField(item.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			var faceValue = (FaceValueEuroAttribute)Attribute.GetCustomAttribute(field, typeof(FaceValueEuroAttribute));
+			return faceValue == null ? (int?)null : faceValue.Amount;
+		}
+	}
 }
